The Norway and Sweden production endpoints are each written out in full, with the same lazy construction and the same three settings lookups repeated. Nothing offers the production environments as a set, so a caller that wants all of them must name each one, and a new country means copying the whole block and updating every such caller. Describe each production environment in one place, and let callers get all production endpoints in Id order, or one by its Id, with null for an unknown Id. Existing names, Ids, default addresses, setting names, lazy creation and shared instances must stay as they are.

ProductionNorway and ProductionSweden are the same code twice. Each has a private static field, a null check, an object initializer with a name and an Id, and a nested UrlsCollection whose three addresses come from Settings.Instance.GetValue with a fixed default. Only the data differs: the name, the Id, the start of the setting names and the three default addresses. The shape is identical, yet it has to be read line by line to be sure of that.

The repetition has a practical cost. Six setting names are spelled out by hand, and a slip while copying the block for a third country, such as leaving one Norway setting in it, would compile and quietly point one address at the wrong environment. The two blocks have already drifted in layout and indentation, which makes such a slip harder to spot.

The second half of the problem is that the class never says which production environments exist. CollectionCache adds ProductionNorway and then ProductionSweden to its static endpoints by name, so a new environment also has to be remembered there. Id is what identifies an endpoint here, as Equals shows by comparing nothing else, but there is no way to go from an Id to the production endpoint that owns it.

I want a table with one row per environment, holding only plain values: Id, name, settings prefix and default addresses. The row also owns its endpoint once that has been built, so the per-country static fields go away. The existing properties become lookups by Id in that table, and the full list and the public lookup read the same rows. That way the list and the named properties cannot disagree about which instance stands for a country.

A smaller option is a shared factory method called from both getters, with the fields left alone. It removes the copied initializer, but the set of environments would still be implicit, and a list would be a second place to maintain. Since the missing list is half of the need, I prefer the table, even though it takes a small private class to hold a row.

Timing matters. Today Settings is not touched until someone reads one of the two properties, and each property reads only its own three settings. If the table held finished endpoints, Settings would be read when the static field is initialised, possibly before it is ready. So the row stores defaults and builds the endpoint on the first read of its EndPoint property. Reading Norway still builds only Norway; asking for the full list builds both, which is inherent in asking for all of them.

I considered Lazy for the row and decided against it. The present null check is unsynchronised, and if building throws, the field stays null and the next read tries again. Lazy with its default mode adds locking and remembers an exception from its factory. Neither is asked for, so the row keeps a plain check and assign. Two threads racing on the first read could each build an instance, exactly as they can now; I leave that alone.

The settings part belongs on UrlsCollection, because it is about the three addresses and not about countries. A small internal method takes a prefix and returns a new collection where each address is looked up under the prefix plus Url, WebUrl or BffUrl, with its own address as the default. It must return a new object and not overwrite itself: the row's defaults stay untouched, and the endpoint's Urls, which has a public setter and mutable members, is never the same object as the defaults.

I write the three suffixes as string literals instead of using nameof on the properties. They happen to match the property names today, but setting names may already be stored on devices, and a rename of a property should not silently change which setting is read. The price of composing names is that a text search for a full Sweden setting name no longer finds its lookup. The comment on ProductionNorway still spells out the Norway names and says that Sweden follows the same pattern, and the prefixes stand in full in the table.

Two examples make the equivalence concrete. Suppose only ProductionSwedenBffUrl is set. Today ProductionSweden calls GetValue with that name for BffUrl and gets the stored value, while Url and WebUrl fall back to their defaults. With the table, the prefix ProductionSweden joined with BffUrl gives the same name, so the same value comes back and the other two still fall back. The name is still Production Sweden and the Id is still 1. For Norway with no settings at all, both forms give Id 0 and the three Norway defaults, and a second read returns the same object.

For the new access, looking up Id 1 returns the very object that ProductionSweden returns, and looking up 7 returns null. The selection placeholder that CollectionCache creates carries Id -1, and that gives null too, which is what I want, since it is no production environment. The search compares the Id in the row, not the Id on the endpoint: the endpoint's Id has a public setter, and a caller that changes it should not make the environment unfindable or move it in the list.

The list is freshly built on every read, typed as a read-only list, and holds the shared endpoint instances in table order. A fresh list means that nobody can disturb the table through it, and with two rows the cost is negligible. Order comes from the rows themselves, which are written in Id order, Norway first; that is also the order in which CollectionCache adds them today, so it could switch to the list later without reordering anything. I leave that caller as it is, because the two properties keep their names and types.

One trap deserves a comment on Id. It is a plain int, so an endpoint that never sets it reads 0 and compares equal to Production Norway. This is true already and I do not change it, but now that an Id can be turned into a production endpoint, a forgotten Id would resolve to Norway rather than to nothing. Whoever adds a row should also know that 0 and 1 are taken.

Tests should pin the parts that are easy to break unnoticed. Each of the six setting names, set on its own, must change exactly one address of exactly one endpoint, and with none set the defaults must appear. The list should hold two endpoints with Ids 0 and 1, each the same reference as the matching property and the matching lookup, and an unknown Id should give null. The shared instances live in static state, so such tests have to put the settings in place before the first read, or probably run in separate processes.

@@ -1,11 +1,14 @@
 /*
  * Describes one API environment: a name, the mobile API, web and BFF addresses read from JSON, and
- * an integer Id that is the only thing used to compare and order endpoints. Two lazily built
- * static endpoints cover the fixed production environments. For a non-predefined endpoint whose
+ * an integer Id that is the only thing used to compare and order endpoints. The fixed production
+ * environments are rows of one table; their endpoints are built lazily and can be read one by one,
+ * all together or by Id. For a non-predefined endpoint whose
  * type matches the last used type in Settings, the reported name includes the custom endpoint
  * stored in Settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using MidaTo.Shared;
 
@@ -102,62 +105,105 @@
             return Id.Equals(other.Id);
         }
 
+        /// <summary>
+        /// 0 and 1 belong to the production table. An endpoint that never sets its Id reads 0 and
+        /// therefore compares equal to ProductionNorway.
+        /// </summary>
         public int Id { get; set; }
         public string AlternativeId { get; set; }
 
         public bool LogicAttributeIsSelected { get; set; }
         public long LongId { get; set; }
 
-		static APIEndPoint productionNorway;
+		const int ProductionNorwayId = 0;
+		const int ProductionSwedenId = 1;
+
+		/// <summary>
+		/// One row per fixed production environment, in Id order. The rows hold plain values only;
+		/// Settings is not read until the endpoint of a row is first asked for.
+		/// </summary>
+		static readonly ProductionEnvironment[] productionEnvironments =
+		{
+			new ProductionEnvironment() { Id = ProductionNorwayId, Name = "Production Norway", SettingsPrefix = "ProductionNorway",
+				DefaultUrls = new UrlsCollection() {
+					Url = "https://mobileapi.north.example",
+					WebUrl = "https://web.north.example",
+					BffUrl = "https://bff2.north.example"
+				}
+			},
+			new ProductionEnvironment() { Id = ProductionSwedenId, Name = "Production Sweden", SettingsPrefix = "ProductionSweden",
+				DefaultUrls = new UrlsCollection() {
+					Url = "https://mobileapi.east.example",
+					WebUrl = "https://web.east.example",
+					BffUrl = "https://bff2.east.example"
+				}
+			}
+		};
 		/// <summary>
 		/// Created lazily on first read and then reused, so every caller gets the same instance,
 		/// and Id 0 stays reserved for it. Its addresses are the settings ProductionNorwayUrl,
-		/// ProductionNorwayWebUrl and ProductionNorwayBffUrl (Sweden likewise), the fixed ones
-		/// their defaults.
+		/// ProductionNorwayWebUrl and ProductionNorwayBffUrl (Sweden likewise), the addresses in
+		/// its table row their defaults.
 		/// </summary>
 		public static APIEndPoint ProductionNorway
 		{
 			get
 			{
-                if (productionNorway == null)
-                {
-                    productionNorway = new APIEndPoint() { Name = "Production Norway", Id = 0,
-                        Urls = new UrlsCollection() { Url = MidaTo.Shared.Settings.Instance.GetValue("ProductionNorwayUrl", "https://mobileapi.north.example"),
-                            WebUrl = MidaTo.Shared.Settings.Instance.GetValue("ProductionNorwayWebUrl", "https://web.north.example"),
-                            BffUrl = MidaTo.Shared.Settings.Instance.GetValue("ProductionNorwayBffUrl", "https://bff2.north.example")
-                        }
-                    };
-                }
-                return productionNorway;
+				return FindProduction(ProductionNorwayId);
 			}
 		}
 
-		static APIEndPoint productionSweden;
-		/// <summary>
-		/// Created on first read with Id 1, so it compares unequal to ProductionNorway (Id 0).
+		/// <summary>
+		/// Created on first read from the row with Id 1, so it compares unequal to
+		/// ProductionNorway (Id 0).
 		/// </summary>
 		public static APIEndPoint ProductionSweden
 		{
 			get
 			{
-				if (productionSweden == null)
-				{
-					productionSweden = new APIEndPoint() { Name = "Production Sweden", Id = 1, 
-                        Urls = new UrlsCollection() { 
-                            Url = MidaTo.Shared.Settings.Instance.GetValue("ProductionSwedenUrl", "https://mobileapi.east.example"),
-                            WebUrl = MidaTo.Shared.Settings.Instance.GetValue("ProductionSwedenWebUrl", "https://web.east.example"),
-							BffUrl = MidaTo.Shared.Settings.Instance.GetValue("ProductionSwedenBffUrl", "https://bff2.east.example")
-						}
-					};
-
-				}
-				return productionSweden;
+				return FindProduction(ProductionSwedenId);
 			}
 		}
+
+		/// <summary>
+		/// Every production endpoint, in Id order. The list is new on each read, the endpoints in
+		/// it are the shared instances.
+		/// </summary>
+		public static IReadOnlyList<APIEndPoint> ProductionEndPoints =>
+			productionEnvironments.Select(environment => environment.EndPoint).ToList();
+
+		/// <summary>
+		/// The shared production endpoint with the given Id, or null when no production
+		/// environment has that Id. Builds no other endpoint.
+		/// </summary>
+		public static APIEndPoint FindProduction(int id)
+		{
+			return productionEnvironments.FirstOrDefault(environment => environment.Id == id)?.EndPoint;
+		}
+
+		/// <summary>
+		/// A row of the production table, which also keeps its endpoint once that is built.
+		/// </summary>
+		class ProductionEnvironment
+		{
+			public int Id { get; set; }
+			public string Name { get; set; }
+			public string SettingsPrefix { get; set; }
+			public UrlsCollection DefaultUrls { get; set; }
+
+			APIEndPoint endPoint;
+			public APIEndPoint EndPoint => endPoint ?? (endPoint = new APIEndPoint()
+			{
+				Name = Name,
+				Id = Id,
+				Urls = DefaultUrls.WithSettings(SettingsPrefix)
+			});
+		}
     }
 
     /// <summary>
-    /// The JSON keys mobileApi, web and bff map to Url, WebUrl and BffUrl.
+    /// The JSON keys mobileApi, web and bff map to Url, WebUrl and BffUrl. The settings that can
+    /// replace a production address end in those same three names.
     /// </summary>
     public class UrlsCollection
     {
@@ -167,5 +213,20 @@
 		public string WebUrl { get; set; }
 		[JsonProperty(PropertyName = "bff")]
 		public string BffUrl { get; set; }
+
+		/// <summary>
+		/// Returns a new collection read from the settings named prefix plus Url, WebUrl and
+		/// BffUrl, with the addresses of this one as defaults. The suffixes are literals because
+		/// saved settings depend on them.
+		/// </summary>
+		internal UrlsCollection WithSettings(string prefix)
+		{
+			return new UrlsCollection()
+			{
+				Url = MidaTo.Shared.Settings.Instance.GetValue(prefix + "Url", Url),
+				WebUrl = MidaTo.Shared.Settings.Instance.GetValue(prefix + "WebUrl", WebUrl),
+				BffUrl = MidaTo.Shared.Settings.Instance.GetValue(prefix + "BffUrl", BffUrl)
+			};
+		}
     }
 }
